The download page gives no sense of how long a download took. The progress list shows percentages and waiting seconds, but when the worker finishes, neither the message list nor the success dialog says how long the whole run or each package (loader, SC software, software, dataset) needed. Service staff comparing flashing times across ECUs or checking for slow connections have to time it by hand. After every download, successful or failed, the page should show the total duration. The success summary should also show the time each downloaded package took, in minutes and seconds.

The page already learns everything it needs to measure time, but it keeps none of it. DownloadVisual_Download resets LastDownloadBlockID and builds a fresh downloadData before starting a new BackgroundWorker. DownloadWorker_ProgressChanged receives a ProgressArgs whose CurrentStep names the package being worked on: 1 loader, 2 SC software, 3 software, 4 dataset. DownloadWorker_RunWorkerCompleted then prints a fixed success or error line and, on success, a message box whose body lists the module names. No point in this chain notes the clock, so the user only sees that the download ended, not how long it took.

The natural hooks are the three handlers that already run on the UI thread. The download handler marks the start. The progress handler sees each change of CurrentStep. The completion handler sees the end. All three run on the UI thread, because RunWorkerAsync is called there, as the existing comment in DownloadVisual_Download says. The timing fields are therefore only touched from one thread and need no locking. DoWork, which runs on the pool thread, stays untouched.

I could ask Communication.Download to measure and report the durations itself. That would be more exact, but it belongs to another layer and would change what it returns and reports. I keep the measurement on the page, based on when reports arrive. The cost is a small lag, because ProgressChanged is posted to the dispatcher and not called synchronously. For times shown in whole seconds that lag does not matter.

For state I keep a DownloadStartTime, a StepStartTime, the last seen step in LastDownloadStep, and a TimeSpan array of five slots indexed exactly like CurrentStep, leaving slot 0 unused. Indexing by CurrentStep avoids a second mapping table. The summary can then ask for step 1 for the loader, 3 for software, 2 for SC software and 4 for the dataset, the same numbers the progress bars already use. DownloadVisual_Download resets all of it next to the existing LastDownloadBlockID reset: LastDownloadStep goes to 0 and the array is replaced. DownloadStartTime and StepStartTime both take the current time, so a second download on the same page never inherits the first one's numbers.

In ProgressChanged the rule is simple. When ret.CurrentStep differs from LastDownloadStep, the running package is closed and the new one begins. Closing adds the time since StepStartTime to that package's slot, and only for steps 1 to 4. A report with a step outside that range is left untimed, the same way the message prefix already stays empty for such steps. Closing also moves StepStartTime to now, so the next package starts from the switch moment. I use += rather than =, so if the lower layer ever returns to a package after another one, its time adds up instead of being overwritten. This check sits before the bar updates and leaves the block-ID logic and LastDownloadBlockID alone, so the message lines behave as they do today.

The first report with a real step comes after the communication check and the initial phase, and possibly after security access. That time belongs to no package. It counts towards the total but not towards the loader. I think that is the honest split: the total is wall-clock time from the click to the end, and the package times cover only the work reported under each package.

In RunWorkerCompleted I take the end time once, right after the sound and before the outcome is checked. I close the open package with it and reset LastDownloadStep to 0. From the same end time I build a "Duration: mm:ss" text from DownloadStartTime. Doing this before the branch means a failed download also gets a total. The error branch shows the duration as one more line after the existing error message, with the UnknownOk icon, because the critical icon already sits on the error line. The success branch adds it after strTXTDownloadReady with MinorOk, matching the line above. Both existing message texts stay exactly as they are. The duration is an extra line, not a change to them.

The message box body changes shape. Today each module line ends with a newline except the dataset line, which the comment explains by it always being last. Now every listed module line, the dataset line included, gets the package duration in brackets and a trailing newline, and a final "Total:       mm:ss" line follows. The label is padded to the same thirteen characters as "SC Software: ", so the names and the total stay aligned. I rewrite the comment there because its statement about the dataset line no longer holds. The choice of which modules appear is unchanged. It still depends only on the name not being strNotAvailable.

A package can be listed but have no time, for example when the worker never reported its step, or reported it only at the very moment of the next switch. For that case the bracket helper returns an empty string when the slot is zero or below, so the line reads exactly as today. The same helper rejects indices outside 1 to 4, so it cannot index outside the array.

For formatting I use minutes and seconds with two digits each, taking the minutes from TotalMinutes cast to int so a 75-minute download reads "75:00" and does not wrap. A negative span, which a clock adjustment between start and end could produce, is clamped to zero rather than printed with a sign. I stay with DateTime.Now, which needs only System. Stopwatch would need a System.Diagnostics import and would have to survive between handlers anyway. The texts "Duration:" and "Total:" are inline English, like "Ready to Load" and the "Package …" prefixes in this file. Adding resource keys would need the resource table to grow, and GetString would return null for a missing key.

Here is an example. The user clicks Download at 10:00:00. The first report with CurrentStep 1 arrives at 10:00:05, the first with CurrentStep 4 at 10:01:28, and the worker completes at 10:02:00 with only loader L1 and dataset D1 selected. Today the body is "Loader:      L1" then "Dataset:     D1", and the message list ends with the success line. With the new lines the body reads "Loader:      L1  (01:23)", "Dataset:     D1  (00:32)" and "Total:       02:00", and the list ends with the success line followed by "Duration: 02:00". If the same run fails at 10:01:40, today the list ends with strTXTDownloadError. Now it also shows "Duration: 01:40", and no message box appears, as before.

Nothing outside the page changes. The constructor signature stays as it is, so the dataset selection page still creates this page with a file name exactly as before. DoWork, the Communication call, the progress bars, the block-ID message logic and the worker lock are unchanged. RunWorkerCompleted still frees the lock before its try block, so a failure inside the new timing code cannot keep the page busy, and the existing catch would log it.

A test should drive the handlers with a controlled sequence of reports. It should check that steps 1 and 4 collect separate times and that a return to an earlier step adds to its slot. It should check that steps outside 1 to 4 are never timed, that a listed module without reports shows no bracket, and that a second download starts from zero. FormatDuration deserves its own checks: 83 seconds gives "01:23", 75 minutes gives "75:00", and a negative span gives "00:00".

@@ -90,6 +90,17 @@
         /// reset to 0 at the start of each download.
         /// </summary>
         BlockIDs LastDownloadBlockID;
+
+        /// <summary>
+        /// Timing of the current download. DownloadStartTime is taken when the download starts,
+        /// StepStartTime whenever the package named by CurrentStep changes. StepDurations holds
+        /// the accumulated time per package, indexed like CurrentStep: 1 loader, 2 SC software,
+        /// 3 software, 4 dataset. Index 0 is unused.
+        /// </summary>
+        DateTime DownloadStartTime;
+        DateTime StepStartTime;
+        int LastDownloadStep;
+        TimeSpan[] StepDurations = new TimeSpan[5];
 
         /// <summary>
         /// Only stores the dataset path. Event wiring, identification and collector setup are done
@@ -226,6 +237,12 @@
             // Reset so that the first progress report of this run is compared against 0 rather
             // than the last block of the previous run.
             LastDownloadBlockID = 0;
+            // Timing starts here, so the communication check counts towards the total but not
+            // towards any package.
+            LastDownloadStep = 0;
+            StepDurations = new TimeSpan[5];
+            DownloadStartTime = DateTime.Now;
+            StepStartTime = DownloadStartTime;
 
             // A new object per run, so modules from an earlier download are never sent again.
             // Modules that are not selected keep whatever values the DownloadObject constructor
@@ -332,6 +349,14 @@
                 // afterwards.
                 VDT.BasicApplicationLayer.Sound.PlaySounds.PlayInform();
 
+                // Timing is closed before the outcome is checked, so the open package and the
+                // total also cover the final phase of a failed download.
+                DateTime endTime = DateTime.Now;
+                CloseStepTiming(endTime);
+                LastDownloadStep = 0;
+                TimeSpan totalDuration = endTime - DownloadStartTime;
+                string strDuration = "Duration: " + FormatDuration(totalDuration);
+
                 // A ResultState of zero or above counts as success, and a negative value counts as
                 // failure. A worker that threw or gave no result also counts as failure.
                 CommunicationResult objResult = (e.Error == null) ? e.Result as CommunicationResult : null;
@@ -341,29 +366,31 @@
                     DownloadVisual.CommunicationVisualState = CommunicationVisualStates.Idle;
                     DownloadVisual.UpdateMessage(StateIcons.MinorOk);
                     DownloadVisual.NewMessage(strTXTDownloadReady, StateIcons.MinorOk);
+                    DownloadVisual.NewMessage(strDuration, StateIcons.MinorOk);
 
                     VDTMessageBox.VDTMessageBox msgBox = new VDTMessageBox.VDTMessageBox();
                     // The summary lists only modules whose name is not strNotAvailable, one per
-                    // line. For example, with only loader and dataset set, the body is "Loader: …"
-                    // and "Dataset: …". The dataset line is always last, so it has no trailing
-                    // newline.
+                    // line, each followed by the time of its package if one was measured. For
+                    // example, with only loader and dataset set, the body is "Loader: … (01:23)"
+                    // and "Dataset: … (00:32)". A line with the total duration always comes last.
                     string body = "";
                     if (downloadData.LoaderName != VDT.BasicApplicationLayer.Defines.Constants.strNotAvailable)
                     {
-                        body += "Loader:      " + downloadData.LoaderName + System.Environment.NewLine;
+                        body += "Loader:      " + downloadData.LoaderName + GetStepDurationText(1) + System.Environment.NewLine;
                     }
                     if (downloadData.SoftwareName != VDT.BasicApplicationLayer.Defines.Constants.strNotAvailable)
                     {
-                        body += "Software:    " + downloadData.SoftwareName + System.Environment.NewLine;
+                        body += "Software:    " + downloadData.SoftwareName + GetStepDurationText(3) + System.Environment.NewLine;
                     }
                     if (downloadData.SoftwareSCName != VDT.BasicApplicationLayer.Defines.Constants.strNotAvailable)
                     {
-                        body += "SC Software: " + downloadData.SoftwareSCName + System.Environment.NewLine;
+                        body += "SC Software: " + downloadData.SoftwareSCName + GetStepDurationText(2) + System.Environment.NewLine;
                     }
                     if (downloadData.DatasetName != VDT.BasicApplicationLayer.Defines.Constants.strNotAvailable)
                     {
-                        body += "Dataset:     " + downloadData.DatasetName;
+                        body += "Dataset:     " + downloadData.DatasetName + GetStepDurationText(4) + System.Environment.NewLine;
                     }
+                    body += "Total:       " + FormatDuration(totalDuration);
 
                     // The page navigates home only when the dialog returns Ok. Any other result
                     // leaves the user on this page with the success message shown.
@@ -382,6 +409,7 @@
                     DownloadVisual.CommunicationVisualState = CommunicationVisualStates.Error;
                     DownloadVisual.UpdateMessage(StateIcons.CriticalError);
                     DownloadVisual.NewMessage(strTXTDownloadError, StateIcons.CriticalError);
+                    DownloadVisual.NewMessage(strDuration, StateIcons.UnknownOk);
                 }
             }
             catch (Exception ex)
@@ -402,6 +430,14 @@
             ProgressArgs ret = (ProgressArgs)e.UserState;
             DownloadVisual.CommunicationVisualState = CommunicationVisualStates.Downloading;
             BlockIDs curID = (BlockIDs)ret.BlockID;
+            // A change of package closes the time of the previous package and starts the next.
+            if (ret.CurrentStep != LastDownloadStep)
+            {
+                DateTime now = DateTime.Now;
+                CloseStepTiming(now);
+                LastDownloadStep = ret.CurrentStep;
+                StepStartTime = now;
+            }
             // Bars move only during the Download phase, where ProgressPercentage is the percentage
             // for the package named by CurrentStep. Other phases leave the bars as they are.
             if(curID == BlockIDs.Download)
@@ -733,6 +769,45 @@
         }
 
         /// <summary>
+        /// Adds the time since StepStartTime to the package that is currently running and moves
+        /// StepStartTime to the given time. Steps outside 1 to 4 are not timed.
+        /// </summary>
+        private void CloseStepTiming(DateTime now)
+        {
+            if (LastDownloadStep >= 1 && LastDownloadStep <= 4)
+            {
+                StepDurations[LastDownloadStep] += now - StepStartTime;
+            }
+            StepStartTime = now;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, for example 83 seconds as "01:23". Minutes
+        /// do not wrap at the hour, so 75 minutes read "75:00". A negative span is shown as "00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Text appended to a summary line: the time of the given package in brackets, or an
+        /// empty string if no time was measured for that package.
+        /// </summary>
+        private string GetStepDurationText(int step)
+        {
+            if (step < 1 || step > 4 || StepDurations[step] <= TimeSpan.Zero)
+            {
+                return "";
+            }
+            return "  (" + FormatDuration(StepDurations[step]) + ")";
+        }
+
+        /// <summary>
         /// Mirrors the unchecked state of the full-forced-download checkbox into the collector.
         /// </summary>
         private void DownloadVisual_FullForcedDownloadUnChecked(object sender, RoutedEventArgs e)
